When a user submits a phone number and then comes back to this step, for example because one digit was wrong, the field is always empty and the whole number has to be typed again. Please put the submitted number back, ready to continue, when the user returns to the same kind of wizard within ten minutes; forgot password and app unblock count as one kind. The field should still start empty for a different or unknown wizard, after the user goes back out of this step, after a blocked user is logged out, and after the ineligible dialog is answered.

The start method of this step awaits the base start and then sets Number to string.Empty without any condition. The comment above that line says the purpose is to clear a number left from an earlier visit. That is reasonable when the earlier visit belongs to some other attempt, but it treats a user who has just submitted a number and come back to correct it in exactly the same way.

The comment also tells me something useful: a number can be left from an earlier visit, so the same view model instance can be started more than once. I know that the class is registered through container.RegisterScope in the sign-up module and that PhoneNumberActivity is built on it, which fits that picture. State held in the instance is therefore probably enough to span a trip to the OtpCode step and back. How long the scope lives, and whether the platform runs the start again on return, still has to be checked on a device.

The number is already stored as a navigation parameter under NavigationKey when the user moves on, so reading it back from there is the obvious alternative. I decide against it. The lines I work with only add that parameter, and I would have to rely on a read call whose behaviour for a missing key I can only guess. Other steps probably read the same key too, and deleting it to make this field start empty could take the number away from them. A private copy can be dropped freely without touching what later steps receive.

Simply leaving Number alone on start is the other tempting option, and it is too generous. A number typed for sign-up would then appear in the change-number wizard, and text that was never submitted would stay as well. I want to bring back only a number that was really submitted, and only where it belongs.

So I record three things at the moment the number is handed to the navigation service: the number, the kind of wizard it was entered for, and the time. That point lies after the CanContinue check, so only a number that passes the check is recorded. It also lies before any flow handler runs, which means WizardFlow still has the value the user started with.

The kind of wizard needs care. The header comment says the forgot-password and unblock handler may rewrite the flow before navigating. If I compared WizardFlow literally, a user who starts in ForgotPassword, gets moved to AppUnblock and then comes back would find the field empty, because the two strings differ. I map both values to one key, so either direction matches. SignUp, ChangeMobileNumber and ChangePassword each map to themselves, and any other value, including null, maps to null and never restores anything.

Take sign-up as the first example. The user submits 501234567 at 10:00 and the step starts again at 10:01 with WizardFlow still SignUp. Under the present lines Number becomes the empty string. Under the new lines the key SignUp matches, the age is one minute, and Number becomes 501234567. SetCanContinue then runs, so the user can correct a digit or continue straight away.

For the second example, the user submits 501234567 in ForgotPassword at 10:00 and the flow is changed to AppUnblock. A start at 10:03 gives the empty string today and 501234567 with the change, since both flows share a key. A start at 10:12 gives the empty string in both cases, because twelve minutes is over the limit. If the second start instead has WizardFlow set to ChangeMobileNumber, the key differs, the field is empty and the stored number is dropped.

The time limit exists because this step does not learn when a wizard is finished. If the instance outlives a completed wizard, the same flow opened much later would otherwise show an old number. Ten minutes is a judgement: long enough to wait for a code and come back, short enough that a later attempt starts clean. An age of exactly ten minutes still counts. I use DateTime.UtcNow so that a time zone change has no effect, and if the clock is set back so that the age turns negative, I treat the number as expired. A user who finishes a wizard and reopens the same one within the limit can still see the number, if the instance is still alive; I accept that as harmless, since the field can be edited.

Some exits clearly end the attempt, and there I drop the number at once. Going back out of this step is one: the user is leaving the wizard's number entry, and a new entry should start empty as it does now. I do this at the top of ExecuteGoBackCommandAsync, before the saved flow is restored, because forgetting does not depend on which flow is current. The restoring of WizardFlowOld stays as it is.

A blocked user being logged out is the second exit, so I forget the number just before LogoutAsync is awaited. Doing it first means it holds even if the logout throws. The third is the ineligible dialog. The code after it either dials support, with a platform-specific step first, or returns to login, so every answer closes the attempt. I forget once, right after the answer arrives, rather than in each branch. If ShowAsync throws, there is no answer, and the number stays available for the user who is still on the step.

SetCanContinue is already called before CanContinue is read when moving on, so pressing Next would be judged correctly in any case. I still call it after restoring, because the Next button probably follows CanContinue and should not look disabled beside a complete number. I call it only when there is a number to restore, so a start with an empty field runs the same assignment as today and nothing more. The sign-up progress value that follows is not affected.

What else changes is small. The comment on the start method becomes false and has to describe the new rule, and the header comment should mention that a submitted number is kept for a while. Nothing public is added, the constructor keeps its parameters, and the navigation parameter is written exactly as before, so the registration and PhoneNumberActivity keep compiling. The number lives only in private fields and is not written to any storage.

Tests should pin down that submitting and then starting again in the same flow gives the submitted number with CanContinue recomputed, and that a start without an earlier submission still gives an empty field. They should cover a return under AppUnblock after a submission under ForgotPassword and the reverse, a switch from SignUp to ChangeMobileNumber, and an unknown flow. Each of the three exits deserves a case showing an empty field afterwards. The ten-minute limit is harder to reach because the clock is read directly; for a single private limit I do not think a clock abstraction pays for itself, so I would check that boundary by reading the comparison.

@@ -7,6 +7,9 @@
  * or sets SkipOtpCheck and moves to the OtpCode step. The forgot-password and unblock handler
  * instead asks the login service for eligibility, and may rewrite the flow, OTP reason and UserId
  * before navigating or showing a dialog.
+ *
+ * A submitted number is kept in memory for a short while, so that a user who comes back to this
+ * step in the same kind of wizard finds it filled in. It is dropped when the attempt ends here.
  */
 using System;
 using System.Threading;
@@ -37,6 +40,28 @@
         private readonly IPlatformService _platformService;
 
         /// <summary>
+        /// How long a submitted number may be put back into the field. This step is not told when a
+        /// wizard is finished, so the limit keeps an old number out of a much later attempt.
+        /// </summary>
+        private static readonly TimeSpan SubmittedNumberLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The number last submitted from this step, or an empty string if there is none to restore.
+        /// </summary>
+        private string _submittedNumber = string.Empty;
+
+        /// <summary>
+        /// The kind of wizard the number was submitted for, as given by GetNumberEntryKey. Null
+        /// means that no number is remembered.
+        /// </summary>
+        private string _submittedEntryKey;
+
+        /// <summary>
+        /// When the number was submitted, in UTC.
+        /// </summary>
+        private DateTime _submittedAtUtc;
+
+        /// <summary>
         /// Compared case-insensitively with an exception message in the forgot-password path. A
         /// match sends the user on with IgnoreOTP set and an empty UserId, instead of showing the
         /// ineligible dialog.
@@ -64,9 +89,16 @@
         {
             await base.StartAsync(cancellationToken);
 
-            // Clears any number left from an earlier visit, so each start begins with an empty
-            // field.
-            Number = string.Empty;
+            // Puts back a number submitted recently in the same kind of wizard, so a user who
+            // returns to correct it need not type it again. In all other cases the field starts
+            // empty, whatever an earlier visit left in it.
+            Number = GetNumberToRestore();
+
+            if (!string.IsNullOrEmpty(Number))
+            {
+                // A restored number can be submitted again without being edited first.
+                SetCanContinue();
+            }
 
             // Only sign-up sets a progress value here; other flows keep whatever the base start
             // left.
@@ -116,6 +148,9 @@
             }
 
             NavigationService.AddParameter(NavigationKey, Number);
+
+            // Done before the handlers below run, because some of them rewrite WizardFlow.
+            RememberSubmittedNumber();
 
             // Resets OTP state from a previous attempt. Each handler sets its own OTPReason, and
             // the shared NavigateNextAsync sets SkipOtpCheck again unless the user is blocked.
@@ -151,6 +186,9 @@
 
         protected override Task ExecuteGoBackCommandAsync()
         {
+            // Leaving the step backwards ends this attempt, so the next one starts empty.
+            ForgetSubmittedNumber();
+
             // Restores the flow saved in WizardFlowOld and clears it before going back. If nothing
             // is saved, WizardFlow is left unchanged.
             if (!string.IsNullOrWhiteSpace(NavigationServiceParameters.WizardFlowOld))
@@ -172,6 +210,9 @@
         {
             if (userBlocked)
             {
+                // Dropped before the logout, so it is gone even if that call throws.
+                ForgetSubmittedNumber();
+
                 await _loginService.LogoutAsync(LogoutReasons.AutoUnblockLimitExceeded);
                 return;
             }
@@ -413,6 +454,62 @@
             return NavigateToAsync("OtpCode", NavigationLink.Simple);
         }
 
+        /// <summary>
+        /// Maps a wizard flow to the kind of number entry it stands for. AppUnblock and
+        /// ForgotPassword share one key, because the flow can change between them after the number
+        /// is submitted. An unrecognized flow yields null, and its number is never restored.
+        /// </summary>
+        private static string GetNumberEntryKey(string wizardFlow)
+        {
+            return wizardFlow switch
+            {
+                "SignUp" or "ChangeMobileNumber" or "ChangePassword" => wizardFlow,
+                "AppUnblock" or "ForgotPassword" => "ForgotPassword",
+
+                _ => default
+            };
+        }
+
+        /// <summary>
+        /// Keeps the current Number together with the kind of wizard and the time, replacing
+        /// whatever was kept before.
+        /// </summary>
+        private void RememberSubmittedNumber()
+        {
+            _submittedNumber = Number;
+            _submittedEntryKey = GetNumberEntryKey(NavigationServiceParameters.WizardFlow);
+            _submittedAtUtc = DateTime.UtcNow;
+        }
+
+        private void ForgetSubmittedNumber()
+        {
+            _submittedNumber = string.Empty;
+            _submittedEntryKey = null;
+        }
+
+        /// <summary>
+        /// Returns the number to show when the step starts. This is the submitted number if it
+        /// belongs to the current kind of wizard and is recent enough, and an empty string
+        /// otherwise. A number that no longer qualifies is dropped for good.
+        /// </summary>
+        private string GetNumberToRestore()
+        {
+            string entryKey = GetNumberEntryKey(NavigationServiceParameters.WizardFlow);
+            bool sameEntry = entryKey != null && entryKey == _submittedEntryKey;
+
+            // A negative age means the device clock was set back, so the real age is unknown and
+            // the number counts as expired.
+            TimeSpan age = DateTime.UtcNow - _submittedAtUtc;
+            bool recent = age >= TimeSpan.Zero && age <= SubmittedNumberLifetime;
+
+            if (!sameEntry || !recent)
+            {
+                ForgetSubmittedNumber();
+            }
+
+            return _submittedNumber;
+        }
+
         private async Task DenyAutoUnblockAsync(CancellationToken cancellationToken)
         {
             // The arguments are the message, then the Close and Call button labels, then false,
@@ -424,6 +521,9 @@
                 false,
                 cancellationToken);
 
+            // Either answer ends this attempt, so the submitted number is not offered again.
+            ForgetSubmittedNumber();
+
             // An Ok response dials the support number. Any other response returns to login.
             if (response == DialogResponse.Ok)
             {
